The account model reports misleading or stale results to the sign-in and sign-up screens. A server reply that carries none of the recognised keys repeats whatever outcome was reported last time, or an unset one on first use. Profile replies with a missing or null field throw in the middle of filling the current user and leave it half-updated, and the listener never hears back. Every reply should produce its own outcome. A reply that says nothing recognisable should come through as a failure, and a profile with gaps in its optional fields should still be accepted.

Today the reply handler keeps the outcome in the `regInfo` field and only overwrites it when a reply carries "full_name", "error_register" or "error_login". Whatever happens, it then calls `this.OutDataSource.ApiModelSuccessResult(this.regInfo, ...)`. So a reply that matches none of those keys still reaches the listener as a result. That result is whichever outcome was set by an earlier reply, or the enum's default value if nothing has been set yet. The field comment even admits that such a reply "reports the previous outcome again". For a sign-in screen this is plainly wrong. After one failed login, an unexpected reply to the next attempt shows up as another LoginFail. After a successful profile load, it shows up as a success.

The second problem is in the profile branch. It reads "full_name", "photo", "email", "phone" and the three count keys by indexer and calls `ToString()` on each one. A missing key throws KeyNotFoundException and a null value throws NullReferenceException. Both happen inside the reply callback, after some CurrentUser properties are already assigned. So a reply without "photo" leaves `CurrentUser.Name` set and the rest untouched, and `UserDB.SetData` is never called. The listener also never learns that anything happened. The same kind of indexer-plus-ToString reading appears for "error", "token" and "error_register".

The cause of the first problem is that the outcome's lifetime is wrong. It belongs to one reply, but it is stored per instance. The obvious alternative is to reset `regInfo` to some "nothing yet" value at the top of the handler. RegInfo is an enum defined elsewhere, though. The only members I know of are Succsess, UserExists, EmailFail, RegistrationFail and LoginFail, and adding a member would mean changing a type other code switches on. So I'll work out the outcome in a local nullable `RegInfo? outcome`. It starts as null for every reply, the existing branches set it in the same order as now, and the field is assigned only when the outcome is actually reported.

I keep the field rather than dropping it, because the sender check still compares `modelSender` against `this.regInfo`. Its meaning becomes "the outcome last reported", and I rewrite its comment to match. That way the sender check behaves exactly as before.

When no branch sets the outcome, the handler will call `ApiModelSuccessFailed(result, modelSender, lastResult)` with the raw reply. This is the same thing it already does when the data is not a dictionary at all. A reply the model cannot interpret is, from the listener's side, the same as an unreadable one. The listener keeps its existing two-method contract and gets no new outcome value it would have to understand.

For the profile I add a helper that reads every value first and assigns to CurrentUser only afterwards. Missing or null optional fields become null. The whole profile is rejected, with no outcome and so a failure, only when "full_name" itself has no value. An empty name is still accepted as before, since the server may legitimately build it from empty first and last names. Reading first and assigning after means a rejected reply can never leave CurrentUser half-filled. `UserDB.SetData` runs only when all properties have been set together.

A small static reader returns the value's text, or null when the key is absent or the value is null. I use it for "error", "token", "error_register" and the profile fields. That way a null "error" no longer throws before the not_login check. The register mapping moves into its own helper, which keeps the original rules: "email_exists" gives UserExists, "fake_email" gives EmailFail, and anything else gives RegistrationFail. A null value now gives RegistrationFail too, where it used to throw. The precedence comment stays true, because error_login is still checked last and wins.

The token branch gets one change. If "token" is present but its value is null or empty, the handler reports a failure and returns. It does not store the token, call GetInfo, check ads or touch local bookmarks. Under the present lines an empty string would be stored as the token, and since `UserActive` only checks `Token != null`, it would count as a live session. With a real token, the order stays the same: the token is stored before `this.GetInfo(this.OutDataSource)`, which reads `CurrentUser.Token`.

Here is one example under the present lines. A login fails with a reply containing "error_login", then the next login attempt gets `{"error": "bad_request"}`. That is not "not_login", so it falls through. No handled key matches, and the listener receives LoginFail a second time. Under the new lines the local outcome stays null, and the listener gets `ApiModelSuccessFailed` with that reply.

A second example is a profile reply with "full_name" set to a name and "email", "phone" and the counts present, but no "photo". Today it throws right after assigning `CurrentUser.Name`, and no result is sent. With the change, Photo is null, every other property is filled, the data is saved, and the listener receives Succsess.

There is a behavioural risk around registration. If the server's success reply to a register request carried no recognised key, it used to reach the listener as whatever `regInfo` held. It will now arrive as a failure. The sign-up dialog checks `CurrentUser.Token` after the reply arrives. That suggests a successful registration comes back with a token and goes through the token-then-profile path, which still ends in Succsess, but this is probably so rather than certain and should be checked against the server's replies. Bookmark uploads use this instance as their listener. Their replies are probably tagged with the Bookmarks model as sender and so are still dropped by the sender check. If they were not, they would now show up as failures instead of as a repeated stale outcome, and neither of those was right before either.

Nothing changes for callers. The `Register`, `Login` and `GetInfo` signatures stay as they are. CurrentUser is untouched apart from what gets assigned. "not_login" still deletes the stored user and passes the plain string to the listener. The endpoints and request parameters are the same. The file header and the doc comment on the handler will describe the new rule, so the comments stay accurate.

Tests should pin down several cases. A reply with no handled key goes to the failure callback even after an earlier LoginFail or Succsess. A profile reply missing "photo" still yields Succsess with Photo null. A profile reply whose "full_name" is null yields a failure and leaves CurrentUser's existing values unchanged. An empty token yields a failure and no profile request. A null "error_register" maps to RegistrationFail. A reply carrying both "error_register" and "error_login" still reports LoginFail.

@@ -4,7 +4,8 @@
  * profile requests, and each call sets userAction so ApiAction picks the matching endpoint. A
  * token reply stores the token, then requests the profile, checks ads and uploads local bookmarks.
  * A profile reply fills CurrentUser and reports success; register and login errors map to other
- * RegInfo outcomes, and a "not_login" error deletes the stored user.
+ * RegInfo outcomes, and a "not_login" error deletes the stored user. A reply that carries none of
+ * these is reported to the listener as a failure rather than as an earlier outcome.
  */
 namespace Cytalio.Models.Api
 {
@@ -105,8 +106,8 @@
         private UserAction userAction;
 
         /// <summary>
-        /// Keeps its value between replies, so a reply with none of the handled keys reports the
-        /// previous outcome again.
+        /// The outcome last reported to the listener. Each reply works out its own outcome, so a
+        /// reply with none of the handled keys never reports this value again.
         /// </summary>
         private RegInfo regInfo;
 
@@ -194,6 +195,11 @@
             this.RequestApiWithParams(dataParams, this);
         }
 
+        /// <summary>
+        /// Turns a reply into exactly one message for the listener: a token starts the session
+        /// and waits for the profile, a recognised profile or error key gives a RegInfo outcome,
+        /// and anything else is passed on as a failure with the raw reply.
+        /// </summary>
         public void ApiModelSuccessResult(object result, object modelSender, object lastResult)
         {
             // A null result, or data that is not a dictionary, leaves dictionary null.
@@ -201,8 +207,9 @@
 
             if (dictionary != null && dictionary.ContainsKey("error"))
             {
-                // Error values other than "not_login" fall through to the normal handling below.
-                if (dictionary["error"].ToString() == "not_login")
+                // Error values other than "not_login" fall through to the normal handling below,
+                // where a reply without any other handled key is reported as a failure.
+                if (ReadText(dictionary, "error") == "not_login")
                 {
                     UserDB.DeleteUser();
                     // The listener receives the plain string "not_login" as the error.
@@ -217,12 +224,24 @@
             {
                 if (dictionary != null)
                 {
+                    // Worked out afresh for every reply, so an earlier outcome is never reported
+                    // for a reply that does not carry one of its own.
+                    RegInfo? outcome = null;
+
                     if (dictionary.ContainsKey("token"))
                     {
+                        string token = ReadText(dictionary, "token");
+                        if (string.IsNullOrEmpty(token))
+                        {
+                            // A token key without a usable value starts no session.
+                            this.OutDataSource.ApiModelSuccessFailed(result, modelSender, lastResult);
+                            return;
+                        }
+
                         // The token must be stored before GetInfo, because GetInfo reads
                         // CurrentUser.Token. GetInfo reuses the same listener, which later
                         // receives the profile outcome.
-                        CurrentUser.Token = dictionary["token"].ToString();
+                        CurrentUser.Token = token;
                         this.GetInfo(this.OutDataSource);
 
                         // A fresh Ads instance is enough, since ShowAds is static and shared.
@@ -251,48 +270,35 @@
                         return;
                     }
 
-                    if (dictionary.ContainsKey("full_name"))
+                    // A profile without a usable name is left unapplied and yields no outcome.
+                    if (dictionary.ContainsKey("full_name") && this.ApplyProfile(dictionary))
                     {
-                        // Expects photo, email, phone and the three count keys to be present with
-                        // non-null values, because each is read by indexer and ToString.
-                        CurrentUser.Name = dictionary["full_name"].ToString();
-                        CurrentUser.Photo = dictionary["photo"].ToString();
-                        CurrentUser.Email = dictionary["email"].ToString();
-                        CurrentUser.Phone = dictionary["phone"].ToString();
-                        CurrentUser.Bookmarks = dictionary["bookmarks_count"].ToString();
-                        CurrentUser.Comments = dictionary["comments_count"].ToString();
-                        CurrentUser.Cytalio = dictionary["cytalio_count"].ToString();
-                        new UserDB().SetData();
-                        this.regInfo = RegInfo.Succsess;
+                        outcome = RegInfo.Succsess;
                     }
 
                     // "email_exists" maps to UserExists and "fake_email" to EmailFail; any other
-                    // text maps to RegistrationFail.
+                    // text, or no text at all, maps to RegistrationFail.
                     if (dictionary.ContainsKey("error_register"))
                     {
-                        string res = dictionary["error_register"].ToString();
-
-                        if (res == "email_exists")
-                        {
-                            this.regInfo = RegInfo.UserExists;
-                        }
-                        else if (res == "fake_email")
-                        {
-                            this.regInfo = RegInfo.EmailFail;
-                        }
-                        else
-                        {
-                            this.regInfo = RegInfo.RegistrationFail;
-                        }
+                        outcome = RegisterOutcome(ReadText(dictionary, "error_register"));
                     }
 
                     // Checked last, so LoginFail wins if a reply carries more than one outcome
                     // key.
                     if (dictionary.ContainsKey("error_login"))
                     {
-                        this.regInfo = RegInfo.LoginFail;
+                        outcome = RegInfo.LoginFail;
                     }
 
+                    if (outcome == null)
+                    {
+                        // Nothing in the reply says how the request ended, so the listener hears
+                        // of it as a failure with the raw reply instead of a guessed outcome.
+                        this.OutDataSource.ApiModelSuccessFailed(result, modelSender, lastResult);
+                        return;
+                    }
+
+                    this.regInfo = outcome.Value;
                     this.OutDataSource.ApiModelSuccessResult(this.regInfo, modelSender, lastResult);
                 }
                 else
@@ -304,6 +310,59 @@
         }
 
         /// <summary>
+        /// Fills CurrentUser from a profile reply and stores it. Every value is read before
+        /// anything is assigned, so a reply that cannot be used leaves the current profile as it
+        /// was. A missing or null field other than the name is stored as null.
+        /// </summary>
+        /// <param name="dictionary">Ответ сервера</param>
+        /// <returns>false when the reply carries no name</returns>
+        private bool ApplyProfile(Dictionary<string, object> dictionary)
+        {
+            string name = ReadText(dictionary, "full_name");
+            if (name == null)
+            {
+                return false;
+            }
+
+            string photo = ReadText(dictionary, "photo");
+            string email = ReadText(dictionary, "email");
+            string phone = ReadText(dictionary, "phone");
+            string bookmarksCount = ReadText(dictionary, "bookmarks_count");
+            string commentsCount = ReadText(dictionary, "comments_count");
+            string cytalioCount = ReadText(dictionary, "cytalio_count");
+
+            CurrentUser.Name = name;
+            CurrentUser.Photo = photo;
+            CurrentUser.Email = email;
+            CurrentUser.Phone = phone;
+            CurrentUser.Bookmarks = bookmarksCount;
+            CurrentUser.Comments = commentsCount;
+            CurrentUser.Cytalio = cytalioCount;
+            new UserDB().SetData();
+            return true;
+        }
+
+        /// <summary>
+        /// Outcome for a registration error text; unknown or missing text means RegistrationFail.
+        /// </summary>
+        /// <param name="error">Текст ошибки</param>
+        /// <returns></returns>
+        private static RegInfo RegisterOutcome(string error)
+        {
+            if (error == "email_exists")
+            {
+                return RegInfo.UserExists;
+            }
+
+            if (error == "fake_email")
+            {
+                return RegInfo.EmailFail;
+            }
+
+            return RegInfo.RegistrationFail;
+        }
+
+        /// <summary>
         /// Failures go to the listener unchanged.
         /// </summary>
         public void ApiModelSuccessFailed(object error, object modelSender, object lastResult)
@@ -319,6 +378,23 @@
             }
 
             return this.OutDataSource.GetView();
+        }
+
+        /// <summary>
+        /// Text of a reply value, or null when the key is absent or its value is null.
+        /// </summary>
+        /// <param name="dictionary">Ответ сервера</param>
+        /// <param name="key">Ключ</param>
+        /// <returns></returns>
+        private static string ReadText(Dictionary<string, object> dictionary, string key)
+        {
+            object value;
+            if (!dictionary.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
+
+            return value.ToString();
         }
     }
 }
